On the basic status tab, a class added to the character shows up straight away, but a class taken away stays on screen until the whole tab is refreshed. A removed class should disappear as soon as it is gone, so the tab never offers a class the character no longer has.

CharacterClass_CollectionChanged only reacts when the action is Add: it walks e.NewItems and calls AddClassView for each. A Remove notification does reach the handler, but it matches no branch, and the summary says as much: the view stays until the next Refresh. So the tab follows the collection in one direction only. Take a character with two classes, A and B, and drop B. The handler receives Remove with B in e.OldItems and does nothing, so both views remain. With a Remove branch, B's view leaves the display and _classViews keeps just the one for A.

The cheapest alternative is to call Refresh from the handler, but that rebuilds every class view and re-runs everything else tied to a data-context change, which is a lot for one missing entry. A targeted removal mirrors the Add branch and leaves the other views alone. I match on each view's CharacterClass rather than on e.OldStartingIndex, because that does not depend on _classViews having the same order as the collection. If a class is ever inserted in the middle, the Add branch still goes through AddClassView with no position, so the two orders can probably drift apart.

The view has to go from both the control and _classViews. If it stayed in the list, a later pass over the class views would still touch it, and Refresh would try to remove it a second time. I take a ToList copy of the matches before the loop, since the body changes _classViews while it runs. A removed class with no matching view gives an empty list and nothing happens. Replace and Reset still wait for the next Refresh; replacing in place would need a position for the new view, which is a separate question, so the summary keeps saying so for replaced classes. Whether a level-up selector already open for a removed class should also close still has to be checked.

Three comments describe the old behaviour and need to follow: the file header, the AddClassView summary that ties removal to the next Refresh, and the handler's own summary. A test should start from A and B, remove B and expect only A's view, then add C and expect A and C. It should also refresh after a removal and expect one view per remaining class.

@@ -4,8 +4,9 @@
  * temporary status changes. Refresh runs on each data-context change. It rebuilds the class views
  * and re-subscribes to the character, player-character and class-collection events, removing each
  * handler before adding it. Those events then drive smaller updates: CP or level changes recheck
- * the ability-score controls, a scenario change re-decides whether editing is shown, and added
- * classes append new class views. Editing controls are hidden while the user is in a quest.
+ * the ability-score controls, a scenario change re-decides whether editing is shown, added classes
+ * append new class views and removed classes drop theirs. Editing controls are hidden while the
+ * user is in a quest.
  */
 using System;
 using System.Collections.Generic;
@@ -270,7 +271,7 @@
     }
 
     /// <summary>
-    /// Places the class view inside divClass, tracks it for removal on the next Refresh, and routes
+    /// Places the class view inside divClass, tracks it for later removal, and routes
     /// its level-up button to control_LevelUpClicked.
     /// </summary>
     void AddClassView(CharacterClass characterClass)
@@ -315,7 +316,7 @@
     }
 
     /// <summary>
-    /// Only Add actions are handled; a removed or replaced class keeps its view until the next
+    /// Only Add and Remove actions are handled; a replaced class keeps its view until the next
     /// Refresh.
     /// </summary>
     void CharacterClass_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -325,6 +326,18 @@
             foreach (CharacterClass item in e.NewItems)
             {
                 AddClassView(item);
+            }
+        }
+        else if (e.Action == NotifyCollectionChangedAction.Remove)
+        {
+            foreach (CharacterClass item in e.OldItems)
+            {
+                // Copied with ToList because the loop body changes _classViews.
+                foreach (var classView in _classViews.Where(p => p.CharacterClass == item).ToList())
+                {
+                    this.Remove(classView);
+                    _classViews.Remove(classView);
+                }
             }
         }
     }
